An asset account under cash or bank that has been switched off disappears from the eligible accounts entirely. That is right when choosing where a new payment goes, but the same lookup serves cash books and financial reports, where a deactivated account still has past entries that belong in the figures. Let a caller ask for the cash and bank accounts with inactive ones included, still marked as cash or not, and still without groups, non-asset accounts or deleted accounts. Anyone who does not ask must get exactly today's list, so that nothing new can be posted to an inactive account.

The rule for what counts as a bank or cash side sits in one predicate, ChargeableTo. It asks for a.IsActive, then for an account that is not a group, then for an asset, and finally for one of the two fixed codes or membership in the set of ids under the trees. The first of these is different in kind from the others. Being an asset leaf in the right tree says what the account is; being active says whether somebody may use it today.

Those two questions are fused, and both entry points inherit the fusion. GetEligibleAsync simply returns the Accounts of LoadAsync, and LoadAsync takes only a context, a company id and a cancellation token, so a caller has no way to say which question it is asking. Payment and payroll handlers go through this lookup, and so do the financial report handlers and the dashboard summary. For the first group the active test is a safeguard. For the second it can silently remove an account whose entries fall inside the reported period.

Take a bank account with code 1102001, an asset, IsGroup false, IsActive false. Under the present predicate the very first operand is false, so it never reaches the accounts list, whatever its code says. A cash book covering a month when it was in use cannot learn from this class that the account belongs to the bank side. The loss goes one step further for cash: cashIds is computed from accounts, so an inactive 1101001 is missing from the cash ids too, and IsCash would answer false for it.

Dropping the active test outright would be the shortest route, and it is wrong. The handlers that record deposits, expense payments and salaries use the same result to decide where money may be posted, and they would begin to accept accounts that someone has deliberately switched off. The strict answer therefore has to remain what a caller gets without asking, and the wider one has to be an explicit request at the call site.

I prefer a small enum, AccountScope, with Posting and Reporting, over a boolean. A bare true in the middle of an argument list says nothing to the next reader, while AccountScope.Reporting states the purpose, and the purpose is what decides whether inactive accounts are acceptable. It nests in BankAccounts because it has no meaning apart from this lookup.

For the signatures I add overloads that take the scope ahead of the cancellation token, and keep the three-argument forms. An optional parameter would also compile for existing callers, but it would have to come after the token, which breaks the convention that the token goes last. The three-argument LoadAsync hands over to the new one with AccountScope.Posting, and the three-argument GetEligibleAsync still goes through it, so there is one body and one rule, with no second copy to drift.

Inside the predicate only the first operand changes: an account passes it if it is active or if the scope is Reporting. The function is a static local, so the scope has to be passed in as an argument and cannot be captured. Writing the comparison against Reporting also means that any other value falls back to the strict test, which is the safer direction. With the new lines the inactive 1102001 is still rejected under Posting, because both halves of that operand are false. Under Reporting it passes, and the remaining conditions accept it as an asset leaf with a fixed code.

The other conditions deliberately stay outside the scope. An inactive group account is refused under both values because !a.IsGroup still applies, and so is an inactive account that is not an asset. Deleted accounts are dropped before the predicate runs, and the comment at the top of LoadAsync explains that this also cuts off their subtrees; I leave that alone. The cash marking needs no change of its own: since cashIds is derived from accounts, an inactive 1101001 that enters the list under Reporting becomes cash as well. The ordinal ordering by code applies to the longer list in the same way, so inactive accounts sit among the active ones rather than at the end.

The risk in the wider result is that somebody later feeds it to a posting check. I put that warning on CashAndBank itself, where a reader of the type meets it. The class remarks and the comment over the predicate both claim that an eligible account is active, which will hold only for Posting, so both need rewording. The report handlers get nothing different until they ask for the new scope; moving them over is a separate decision, since it will change reported figures.

A test should load one company with an active bank leaf, an inactive 1102001, an inactive 1101001, an inactive group and a deleted leaf. The three-argument calls and the Posting scope should both return only the active leaf. Reporting should add exactly the two inactive leaves, in code order, with IsCash true for 1101001 and false for 1102001, provided that the latter is not placed under the cash tree.

@@ -14,8 +14,13 @@
 /// <em>plus</em> every account in the trees under <c>1101</c> and <c>1102</c>, and nothing else.
 /// </para>
 /// <para>
-/// Eligibility keeps an active asset leaf IsGroup = false alone; a group would own no directly attributable
+/// Eligibility keeps an asset leaf IsGroup = false alone; a group would own no directly attributable
 /// rows of its own.
+/// </para>
+/// <para>
+/// Whether the leaf must also be active depends on the caller's <see cref="AccountScope"/>. A new entry
+/// may only go to an active account, but an account switched off later keeps the entries it already has,
+/// and a report over a past period has to be able to find them.
 /// </para>
 /// </remarks>
 internal static class BankAccounts
@@ -25,11 +30,24 @@
         IApplicationDbContext context, Guid companyId, CancellationToken cancellationToken) =>
         (await LoadAsync(context, companyId, cancellationToken)).Accounts;
 
+    /// <summary>Both cash and bank for the given scope, in one pass.</summary>
+    public static async Task<IReadOnlyList<ChartOfAccount>> GetEligibleAsync(
+        IApplicationDbContext context, Guid companyId, AccountScope scope, CancellationToken cancellationToken) =>
+        (await LoadAsync(context, companyId, scope, cancellationToken)).Accounts;
+
     /// <summary>
     /// Every account that may be a bank/cash side, together with which of those are cash, loaded once.
     /// </summary>
+    /// <remarks>Active accounts only, as for <see cref="AccountScope.Posting"/>.</remarks>
+    public static Task<CashAndBank> LoadAsync(
+        IApplicationDbContext context, Guid companyId, CancellationToken cancellationToken) =>
+        LoadAsync(context, companyId, AccountScope.Posting, cancellationToken);
+
+    /// <summary>
+    /// Every bank/cash account in the given scope, together with which of those are cash, loaded once.
+    /// </summary>
     public static async Task<CashAndBank> LoadAsync(
-        IApplicationDbContext context, Guid companyId, CancellationToken cancellationToken)
+        IApplicationDbContext context, Guid companyId, AccountScope scope, CancellationToken cancellationToken)
     {
         // Deleted accounts are dropped here, so the walk below cannot pass through them and a
         // deleted parent cuts off its whole subtree.
@@ -73,17 +91,17 @@
         // underCash is left unchanged so it can still mark cash separately below.
         under.UnionWith(underCash);
 
-        // The two fixed codes are eligible even outside both trees, but must still be active asset
-        // leaves.
-        static bool ChargeableTo(ChartOfAccount a, HashSet<Guid> set) =>
-            a.IsActive && !a.IsGroup
+        // The two fixed codes are eligible even outside both trees, but must still be asset leaves,
+        // and active ones unless the scope is reporting.
+        static bool ChargeableTo(ChartOfAccount a, HashSet<Guid> set, AccountScope scope) =>
+            (a.IsActive || scope == AccountScope.Reporting) && !a.IsGroup
             && a.AccountType == AccountType.Asset
             && (a.Code == "1101001"
                 || a.Code == "1102001"
                 || set.Contains(a.Id));
 
         // Ordinal ordering keeps the order by code the same regardless of culture.
-        List<ChartOfAccount> accounts = [.. all.Where(a => ChargeableTo(a, under)).OrderBy(a => a.Code, StringComparer.Ordinal)];
+        List<ChartOfAccount> accounts = [.. all.Where(a => ChargeableTo(a, under, scope)).OrderBy(a => a.Code, StringComparer.Ordinal)];
 
         var cashIds = accounts.Where(a =>
                 a.Code == "1101001" || underCash.Contains(a.Id))
@@ -93,8 +111,27 @@
     }
 
     /// <summary>
+    /// What the caller wants the accounts for, which decides whether inactive ones are included.
+    /// </summary>
+    public enum AccountScope
+    {
+        /// <summary>Accounts that may take a new entry now: active ones only.</summary>
+        Posting,
+
+        /// <summary>
+        /// Accounts whose past entries may still have to be shown: active and inactive alike. Deleted
+        /// accounts stay out.
+        /// </summary>
+        Reporting,
+    }
+
+    /// <summary>
     /// Each eligible account and which of them are cash.
     /// </summary>
+    /// <remarks>
+    /// When loaded for <see cref="AccountScope.Reporting"/>, both members can hold inactive accounts,
+    /// so that result must not be used to decide where a new entry may go.
+    /// </remarks>
     public sealed record CashAndBank(
         IReadOnlyList<ChartOfAccount> Accounts,
         IReadOnlySet<Guid> CashIds)
